The stand-in service in the report tests remembers only the latest call a report makes. A report that sends a wrong query first, or sends its query twice, still passes, and a report that never asks the service ends in a null reference instead of a clear failure. The tests should accept a report only when it makes exactly one service call, and otherwise fail with text giving the number and names of the calls made. The test for unset parameters should also check which query was sent, since today it looks only at arguments.

RecordingService exists so that a test can look at the query a report sent once Generate has returned. Today Invoke assigns the incoming message to the public field Call each time, and the comment on that field says plainly that it is overwritten on each call. The recording is therefore just the last message, and nothing in the class remembers that others came before it.

That loses exactly the evidence these tests need. Suppose report 101, run with no parameters, first sends a query with 2 and 3 as its leading arguments and then a second one with 5 and 7. Under the present lines Call ends up holding the second message, the comparison with 5 and 7 succeeds, and the stray first query goes unnoticed. A report that sends the correct query twice passes in the same way, although it doubles the load on the service.

The opposite case is awkward too. If Generate never reaches the service, Call keeps its initial null, and the first read of service.Call.Args throws a NullReferenceException. The test does fail, but the failure talks about a null reference in the test and not about a report that asked for nothing. Someone reading it has to work back to the real cause.

I want the recorder to keep every message in a list, appended in Invoke before the answer function runs, so that a call is on record even if answering it fails. Call stays the way a test reaches the query, but becomes a read-only property that insists on there being exactly one entry and returns it. Reads such as service.Call.Args[0] keep compiling as they stand, and every test that reads Call gets the stricter check without repeating it. Only assignment to Call from outside the class stops being possible, and a recorder should be the only one writing there anyway.

Exposing the list and letting each test assert its count would also work, but it leaves the check to whoever writes the next test, and forgetting it brings the same blind spot back. Throwing from Invoke on a second call is another option. I prefer not to, because that exception would travel through the report's own code, where it could be caught or wrapped, and it could not cover the case of no call at all. Checking when the test reads Call handles none, one and several in a single place.

The failure text matters, because a bare count does not say what went wrong. I build it from the number of calls and their method names in order. For two identical queries it reads that one service call was expected but 2 were made, followed by QueryTopBackupFailedNodes twice in brackets; for a silent report it says 0 with empty brackets. Using Assert.True with a message gives that directly, whereas a collection assert would have to format the remoting message objects, which are unlikely to print as anything useful. The list and the Select over the names need System.Collections.Generic and System.Linq.

The test for unset parameters has a related gap: it checks arguments without ever checking which query carried them. A different service method that also takes 5 and 7 first, followed by a filter and branches with the same defaults, would satisfy it. I add a check on MethodName ahead of the argument checks, so a wrong query is reported as such before anyone puzzles over its values. The existing argument checks stay as they are.

One assumption deserves checking when the tests are run: that reports 101 and 310 really do make a single call each. I think they probably do, since the answer function is documented as ignoring the call and returning fixed rows, which would suit a second, different query badly. If one of them does send more, the new text will name the calls, and that is worth knowing. The comments that speak of keeping the last call, or of overwriting it, have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Drives reports 101 and 310 from ReportFactory against a recording proxy of IDBService, then
  * checks the name and arguments of the service call and the HTML file written. RecordingService
- * answers each call through a supplied function and keeps the message, so a test can inspect the
- * query after Generate returns. Each report test makes its own temporary folder and deletes it in
- * finally, so a failed assert still removes the output.
+ * answers each call through a supplied function and keeps every message, so a test can inspect the
+ * query after Generate returns and fails unless the report made exactly one call. Each report test
+ * makes its own temporary folder and deletes it in finally, so a failed assert still removes the
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using ObmeLix.CommunicationFoundation.Contract;
@@ -24,7 +27,9 @@
     /// </summary>
     public class ReportParameterTests
     {
-        /// <summary>Answers every service call with what answer gives and keeps the last call.</summary>
+        /// <summary>
+        /// Answers every service call with what answer gives and keeps all calls in order.
+        /// </summary>
         private class RecordingService : RealProxy
         {
             /// <summary>
@@ -32,10 +37,24 @@
             /// return fixed rows.
             /// </summary>
             private readonly Func<IMethodCallMessage, object> answer;
+            /// <summary>Every call the report made, oldest first.</summary>
+            private readonly List<IMethodCallMessage> calls = new List<IMethodCallMessage>();
+
             /// <summary>
-            /// Overwritten on each call, so after Generate it holds the last query the report made.
+            /// The one query the report made. Reading it fails the test when the report made no call
+            /// or more than one, so a stray query cannot hide behind a later correct one.
             /// </summary>
-            public IMethodCallMessage Call;
+            public IMethodCallMessage Call
+            {
+                get
+                {
+                    // The names tell a repeated query from a wrong one, which a count alone does not.
+                    string names = string.Join(", ", calls.Select(c => c.MethodName));
+                    Assert.True(calls.Count == 1,
+                        "Expected one service call but the report made " + calls.Count + ": [" + names + "]");
+                    return calls[0];
+                }
+            }
 
             /// <summary>
             /// Giving RealProxy the IDBService type makes GetTransparentProxy return an object that
@@ -48,10 +67,12 @@
 
             public override IMessage Invoke(IMessage msg)
             {
-                Call = (IMethodCallMessage)msg;
+                var call = (IMethodCallMessage)msg;
+                // Recorded before it is answered, so a call whose answer fails is kept as well.
+                calls.Add(call);
                 // Wraps the answer as a normal return with no out arguments (a null array and a
                 // count of 0), keeping the caller's call context.
-                return new ReturnMessage(answer(Call), null, 0, Call.LogicalCallContext, Call);
+                return new ReturnMessage(answer(call), null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -112,6 +133,8 @@
             {
                 report.Generate(folder, "report.html");
 
+                // The defaults below only mean something on the right query.
+                Assert.Equal("QueryTopBackupFailedNodes", service.Call.MethodName);
                 // With nothing set, the query is expected to ask for the top 5 nodes over 7 days.
                 Assert.Equal(new object[] { 5, 7 }, new[] { service.Call.Args[0], service.Call.Args[1] });
                 NodeFilter filter = (NodeFilter)service.Call.Args[2];
